When the pointer is over the HUD, the player's input still reaches the map behind it. The cursor raycast keeps hovering buildings under the UI and can show the attack tooltip. A right click on a UI panel can issue a move or attack order to whatever lies underneath, while the production tab handles the same click. Scrolling over UI changes the camera height.

Pointer-driven world input should stop while the pointer is over UI, so clicks and scrolls on the interface affect only the interface. This should be on by default and switchable per prefab in the inspector.

Each local Update refreshes `overUI` from `EventSystem.current.IsPointerOverGameObject()`. Today only two things use it: the selection box and the two production tab callbacks, which call `productionTab.MouseClick` only while the pointer is over UI. Everything else the pointer drives ignores it. The camera height vector goes straight to `PlayerCamera.instance.CameraHeight`. The cursor raycast runs from `Input.mousePosition` through the HUD and sets `buildingHover`, `unitAttack` and the attack tooltip. `DoUnitAction` then acts on `unitAttack` or calls `selectionController.UnitMove()` regardless of where the click landed.

Here is a concrete case. Units are selected, and an enemy building sits on screen behind the production tab. Today the raycast hits the building, so the tooltip turns on and `unitAttack` becomes true. A right click on the tab runs `PTabRightClick`, which calls `MouseClick(1)`. If Do Action shares that button, as it probably does, the same click also calls `UnitAttack(buildingHover)`. One click has two effects, and the second one is unintended. Likewise, a scroll over UI that produces, say, (0, 120) on the camera height action moves the camera. That action is probably bound to the scroll wheel.

The cause is that `overUI` is treated as a concern of the selection box and the tab, not of the pointer as a whole. I want one notion, "the pointer is blocked by UI", used in the three places that act on where the pointer points. I plan a serialized `ignoreWorldWhileOverUI` option under its own inspector header, defaulting to true, and a small private property that combines it with `overUI`. The default is true because the fix is the point of the work. The field is still there for a prefab that wants the old behaviour back.

With the option on and the pointer over UI, the camera height vector becomes `Vector2.zero`. Keyboard camera movement through `moveCamera` stays as it is, because panning has nothing to do with the pointer position. For the raycast, I put the check in front of `Physics.Raycast` in the same condition. A blocked frame then falls into the existing `else if (buildingHover != null)` branch. That branch turns the tooltip off, clears `unitAttack`, calls `OffHover` and nulls `buildingHover`, so the hover ends exactly as it does when the ray misses. I prefer that to a separate early-out because it reuses the cleanup already written for the miss case. I also fix the comment in that branch so it names both reasons. `gameObjectHover` keeps its last value, as it does on a miss today. When the pointer comes back onto the same object, the first block sees `buildingHover == null`, hides the tooltip, and the next lines fetch the building and call `OnHover` again.

`DoUnitAction` returns early while the pointer is blocked. I considered relying on `unitAttack` already being false there. That would only stop the attack order; the `UnitMove()` path would still fire, and that is the worse case. One side effect is that a pending `attackMove` stays armed after a click on UI, because neither `UnitMove` nor `UnitAttack` runs to clear it. That matches the intent: the click never became an order. I note it in the method's summary.

I am leaving some things alone. The `Select` and `Deselect` actions are bound straight to selection controller methods, and `SelectionBox` already receives `overUI`. Wrapping those would change their subscription pairs in Awake and OnDestroy for a separate concern. The production tab callbacks need no change and still use the raw `overUI`.

Timing is the same as for the tab callbacks: `DoUnitAction` reads the `overUI` value from the latest Update. A click in the first frame the pointer crosses onto UI is judged by the previous frame's state. This stays consistent with `PTabLeftClick` and `PTabRightClick`, so the tab and the unit orders never both claim the same click.

A test should pin down several things. With units selected, an enemy building behind the UI and the option on, the tooltip must be off, `unitAttack` false, and Do Action must issue neither `UnitAttack` nor `UnitMove`. A camera height input over UI must reach `CameraHeight` as zero. Moving back to the map must restore hover and the tooltip on the next frame. With the option off, every one of these must behave as today.

@@ -37,6 +37,23 @@
     /// </summary>
     private bool overUI;
 
+    [Header("Options")]
+    /// <summary>
+    /// When true, the pointer is treated as off the map while it is over UI: camera height input
+    /// is ignored, no building is hovered and Do Action gives no order. Camera movement and the
+    /// production tab clicks are unaffected.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreWorldWhileOverUI = true;
+
+    /// <summary>
+    /// True when the pointer was over UI at the latest Update and ignoreWorldWhileOverUI is set.
+    /// </summary>
+    private bool PointerBlockedByUI
+    {
+        get { return ignoreWorldWhileOverUI && overUI; }
+    }
+
     /// <summary>
     /// Set by the Attack Move action when units are selected and cleared by UnitMove, UnitAttack,
     /// or an empty selection.
@@ -91,6 +108,11 @@
 
             Vector2 moveVector = moveCamera.ReadValue<Vector2>();
             Vector2 cameraHeightVector = cameraHeight.ReadValue<Vector2>();
+            // Scrolling over UI should not change the camera height behind it.
+            if (PointerBlockedByUI)
+            {
+                cameraHeightVector = Vector2.zero;
+            }
             Vector2 selectionVector = selectionBox.ReadValue<Vector2>();
             Vector2 formationVector = formationMove.ReadValue<Vector2>();
 
@@ -113,7 +135,9 @@
             }
 
             RaycastHit hit;
-            if (Physics.Raycast(PlayerCamera.instance.playerCamera.ScreenPointToRay(Input.mousePosition), out hit))
+            // While the pointer is blocked by UI the world is not raycast, so the hover ends below
+            // exactly as if the ray had hit nothing.
+            if (!PointerBlockedByUI && Physics.Raycast(PlayerCamera.instance.playerCamera.ScreenPointToRay(Input.mousePosition), out hit))
             {
                 GameObject hitGameObject = hit.collider.gameObject;
                 // buildingHover still holds last frame's value here, so a frame after no building
@@ -175,7 +199,8 @@
             }
             else if (buildingHover != null)
             {
-                // The ray hit nothing, so the hover ends and attack state is cleared.
+                // The ray hit nothing or the pointer is over UI, so the hover ends and attack state
+                // is cleared.
                 UI_PlayerHUD.instance.attackTooltip.SetActive(false);
                 unitAttack = false;
                 buildingHover.OffHover();
@@ -224,10 +249,16 @@
 
     /// <summary>
     /// Uses the unitAttack state from the latest Update to order an attack on the hovered building
-    /// instead of a move.
+    /// instead of a move. Does nothing while the pointer is blocked by UI, so a pending attack
+    /// move stays armed.
     /// </summary>
     private void DoUnitAction(InputAction.CallbackContext context)
     {
+        // A click on UI is meant for the UI, not an order for the units behind it.
+        if (PointerBlockedByUI)
+        {
+            return;
+        }
         if (unitAttack)
         {
             selectionController.UnitAttack(buildingHover);
